An admin can change the status of, or delete, only one customer per call, so clearing out a batch means one request and one reply per record. Let a caller send a whole selection at once through two new page methods, UpdateSelectedDataStatusByAjaxType and DeleteSelectedDataByAjaxType. They take WhereIDData as an array, and the status method also takes one WhereActiveStatus. The reply should say how many records went through and which IDs were refused because related records exist, ignore blank and repeated IDs, and say so when nothing is selected. The existing single-record calls must keep their names, arguments and replies.

The two modifying page methods each work on exactly one record. UpdateDataStatusByAjaxType takes one WhereIDData and one WhereActiveStatus, sets them on a fresh CustomerData, calls the data class and turns the integer it gets back into a sentence. DeleteDataByAjaxType does the same with just the ID. An admin who wants to deactivate or remove a dozen customers therefore causes a dozen requests, each with its own answer.

The single reply is also poor material for a batch. It is either a success sentence or "Related Record Exist", and neither names the record. A script that fires twelve calls has to match every answer to its ID and add up the outcome itself. For a selection, the useful answer is how many succeeded and which ones are still there.

The tempting shortcut is to let callers pass "14,20" through the existing string argument. I reject it because the string goes straight to the data class, and how that treats a comma is something I would have to check. Even if it worked, the present test is Result == 1. If the integer is a row count, which is probable, two deleted rows would give 2 and the page would answer "Related Record Exist" after a complete success.

Another idea is to overload the existing names with an array version. Page methods are looked up by name when a script posts to them, so two public ones sharing a name are asking for trouble. The admin tests also build their address from the method name, and today's names have to go on meaning what they mean now. Separate names, UpdateSelectedDataStatusByAjaxType and DeleteSelectedDataByAjaxType, avoid the question.

The rule that only 1 counts as success should exist once per operation. I move the data call and its comparison out of each single method into a small private helper, ChangeCustomerStatus and DeleteCustomer, returning true or false. The single methods then choose between the same two sentences as before, and the selection methods ask the same helper for each ID, so the two routes cannot drift apart on what a refusal is.

Each helper call creates its own CustomerData, as each request does now. Reusing one object across the loop would save little and would rest on the data class holding no leftovers from the previous call, which I would rather not assume. The comment on the instance field says each page method creates its own object, and that stops being accurate, so I reword it.

The looping and the reply are identical for both operations, so they go into one method, ApplyToSelection, which receives the IDs, a function to run on one ID, and the success wording. The status method passes a lambda that carries WhereActiveStatus along, and the delete method passes DeleteCustomer directly. The collection types need System.Collections.Generic, while Func already comes with System.

Before the loop, the IDs are cleaned. Null or blank entries are skipped and the rest are trimmed, because a checkbox list can easily yield an empty value. Repeats matter more: if 14 appears twice in a delete, the first pass removes it and the second probably gets something other than 1. The reply would then list 14 as refused although it is gone. Keeping the first occurrence only, in the order sent, prevents that contradiction.

Take a delete where 14 can go and 20 has related records, so the data class returns 1 and 0. Under the present lines that is two calls, answering "Record Successfully Deleted" and "Related Record Exist". With the new method, sending "14", "20", "14" and "" in one array leaves two distinct IDs and answers "1 of 2 Record(s) Successfully Deleted; Related Record Exist: 20".

When everything succeeds, the part after the semicolon is absent, so a status change on 14 and 31 that returns 1 both times reads "2 of 2 Record(s) Successfully Updated". If the array is null, empty or holds only blanks, the answer is "No record(s) selected" and no data call is made. Reporting "0 of 0" there would be true but unhelpful, and it would look like a refusal.

A refusal does not stop the loop. Stopping at the first one would make the result depend on the order in which boxes were ticked, and the admin would have to repeat the request after unticking each blocked record. Carrying on and naming the refused IDs lets one request do all it can. The order of the refused list follows the order sent, so it is predictable for a script.

An exception is different from a refusal. The present methods let one from the data class travel to the caller, and I keep that for selections instead of disguising a database fault as a related record. The consequence is that records handled before the fault stay changed while the caller gets an error and no count. I state that in the comment on ApplyToSelection, and a calling script should reload its list after a failed request.

Both new methods need the session-enabled attribute and begin with the same Admin check as the existing two, answering with an empty string when there is no such session value. The status goes to every record exactly as received. Whether WhereActiveStatus means the wanted state or the current one is for the data class to say and still has to be checked before a script offers the action on a mixed selection. The page's own script also has to call the new methods before an admin sees any benefit.

Tests should pin the single calls first: an ID that succeeds and one that is refused still give the same sentences as now. For selections, I would cover all succeeding, a mixture with the refused ID in the middle so that the later ones are shown to be processed, a repeated ID counted once, an array of blanks, and a request with no Admin session. The mixed case should compare the whole reply, because scripts will probably display it as it stands.

@@ -1,11 +1,13 @@
 /*
  * Serves an admin-only customer list page whose grid rows are not loaded by the server. Page_Load
  * sends away requests without an Admin session value, shows any one-time message, and on first
- * load binds a placeholder grid. Three static page methods do the data work: they list matching
- * customers as DataSet XML, change a record's active status, or delete a record, and each answers
- * with a plain string. The download button exports the customers that match the search box.
+ * load binds a placeholder grid. Five static page methods do the data work: they list matching
+ * customers as DataSet XML, change the active status of one record or of a selection, or delete
+ * one record or a selection, and each answers with a plain string. The download button exports
+ * the customers that match the search box.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Only the instance handlers use this field; the static page methods cannot reach it, so
-        /// each one creates its own CustomerData.
+        /// they create a new CustomerData for each listing or record they work on.
         /// </summary>
         CustomerData ObjCustomerData = new CustomerData();
         Utility.CommanFunction ObjComm = new Utility.CommanFunction();
@@ -149,6 +151,61 @@
             }
         }
         #endregion
+        #region method GetSelectedIDs(WhereIDData)
+        /// <summary>
+        /// Returns the usable IDs of a selection in the order they were sent. Blank entries are
+        /// left out, and a repeated ID is kept once, so that a record deleted by its first
+        /// occurrence is not reported as refused by its second.
+        /// </summary>
+        private static List<string> GetSelectedIDs(string[] WhereIDData)
+        {
+            List<string> SelectedIDs = new List<string>();
+            if (WhereIDData == null) return SelectedIDs;
+
+            foreach (string Entry in WhereIDData)
+            {
+                if (Entry == null || Entry.Trim() == "") continue;
+
+                string CustomerID = Entry.Trim();
+                if (!SelectedIDs.Contains(CustomerID))
+                {
+                    SelectedIDs.Add(CustomerID);
+                }
+            }
+            return SelectedIDs;
+        }
+        #endregion
+        #region method ApplyToSelection(WhereIDData, ChangeRecord, SuccessText)
+        /// <summary>
+        /// Runs ChangeRecord on every selected ID and describes the outcome in one string. A
+        /// refused record does not stop the others. An exception does: it goes to the caller, and
+        /// the records handled before it stay changed.
+        /// </summary>
+        private static string ApplyToSelection(string[] WhereIDData, Func<string, bool> ChangeRecord, string SuccessText)
+        {
+            List<string> SelectedIDs = GetSelectedIDs(WhereIDData);
+            if (SelectedIDs.Count == 0) return "No record(s) selected";
+
+            int Done = 0;
+            List<string> RefusedIDs = new List<string>();
+            foreach (string CustomerID in SelectedIDs)
+            {
+                if (ChangeRecord(CustomerID))
+                {
+                    Done++;
+                }
+                else
+                    RefusedIDs.Add(CustomerID);
+            }
+
+            string Reply = Done + " of " + SelectedIDs.Count + " " + SuccessText;
+            if (RefusedIDs.Count > 0)
+            {
+                Reply += "; Related Record Exist: " + string.Join(", ", RefusedIDs.ToArray());
+            }
+            return Reply;
+        }
+        #endregion
         #region WebMethod GetAllDataCustomerDataByAjax(SearchKeyword, CustomerType, PageIndex)
         /// <summary>
         /// The caller must handle three possible replies: "" when there is no Admin session, the
@@ -180,44 +237,88 @@
         public static string UpdateDataStatusByAjaxType(string WhereIDData, string WhereActiveStatus)
         {
             if (HttpContext.Current.Session["Admin"] == null) return ""; // page methods skip Page_Load's login check
+
+            if (ChangeCustomerStatus(WhereIDData, WhereActiveStatus))
+            {
+                return "Record Successfully Updated";
+            }
+            else
+                return "Related Record Exist";
+        }
+        #endregion
+        #region WebMethod UpdateSelectedDataStatusByAjaxType(WhereIDData, WhereActiveStatus)
+        /// <summary>
+        /// Sends the same WhereActiveStatus for every selected record. The reply is "" when there
+        /// is no Admin session, "No record(s) selected" when no usable ID was sent, or a count of
+        /// the updated records followed by the IDs that were refused, if any.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public static string UpdateSelectedDataStatusByAjaxType(string[] WhereIDData, string WhereActiveStatus)
+        {
+            if (HttpContext.Current.Session["Admin"] == null) return ""; // page methods skip Page_Load's login check
+
+            return ApplyToSelection(
+                WhereIDData,
+                CustomerID => ChangeCustomerStatus(CustomerID, WhereActiveStatus),
+                "Record(s) Successfully Updated");
+        }
+        #endregion
+        #region method ChangeCustomerStatus(WhereIDData, WhereActiveStatus)
+        /// <summary>
+        /// Updates the status of one record for both the single and the selection page method.
+        /// </summary>
+        private static bool ChangeCustomerStatus(string WhereIDData, string WhereActiveStatus)
+        {
             CustomerData ObjCustomerData = new CustomerData();
 
-            int Result = 0;
             ObjCustomerData.WhereIDData = WhereIDData.ToString();
             ObjCustomerData.WhereActiveStatus = WhereActiveStatus.ToString();
 
-            Result = ObjCustomerData.UpdateDataStatusByAjaxType();
-
-            // Only a Result of exactly 1 counts as updated; any other value is reported as
+            // Only a result of exactly 1 counts as updated; the callers report any other value as
             // "Related Record Exist".
-            if (Result == 1)
-            {
-                return "Record Successfully Updated";
+            return ObjCustomerData.UpdateDataStatusByAjaxType() == 1;
+        }
+        #endregion
+        #region WebMethod DeleteDataByAjaxType(WhereIDData)
+        [WebMethod(EnableSession = true)]
+        public static string DeleteDataByAjaxType(string WhereIDData)
+        {
+            if (HttpContext.Current.Session["Admin"] == null) return ""; // page methods skip Page_Load's login check
+
+            if (DeleteCustomer(WhereIDData))
+            {
+                return "Record Successfully Deleted";
             }
             else
                 return "Related Record Exist";
         }
         #endregion
-        #region WebMethod DeleteDataByAjaxType(WhereIDData)
-        [WebMethod(EnableSession = true)]
-        public static string DeleteDataByAjaxType(string WhereIDData)
-        {
-            if (HttpContext.Current.Session["Admin"] == null) return ""; // page methods skip Page_Load's login check
+        #region WebMethod DeleteSelectedDataByAjaxType(WhereIDData)
+        /// <summary>
+        /// Deletes every selected record that can be deleted. The replies follow the same pattern
+        /// as those of UpdateSelectedDataStatusByAjaxType.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public static string DeleteSelectedDataByAjaxType(string[] WhereIDData)
+        {
+            if (HttpContext.Current.Session["Admin"] == null) return ""; // page methods skip Page_Load's login check
+
+            return ApplyToSelection(WhereIDData, DeleteCustomer, "Record(s) Successfully Deleted");
+        }
+        #endregion
+        #region method DeleteCustomer(WhereIDData)
+        /// <summary>
+        /// Deletes one record for both the single and the selection page method.
+        /// </summary>
+        private static bool DeleteCustomer(string WhereIDData)
+        {
             CustomerData ObjCustomerData = new CustomerData();
 
-            int Result = 0;
             ObjCustomerData.WhereIDData = WhereIDData.ToString();
 
-            Result = ObjCustomerData.DeleteDataByAjaxType();
-
-            // As with the status update, only 1 means deleted; every other Result gives "Related
-            // Record Exist".
-            if (Result == 1)
-            {
-                return "Record Successfully Deleted";
-            }
-            else
-                return "Related Record Exist";
+            // As with the status update, only 1 means deleted; the callers report every other
+            // result as "Related Record Exist".
+            return ObjCustomerData.DeleteDataByAjaxType() == 1;
         }
         #endregion
     }
